When a schema fails validation, the XmlSchemaException from SchemaSetCompiler does not say where the fault is. Its LineNumber and LinePosition are always zero. If the schema has no source address, as with the bundled schema files, the message is just a blank followed by the complaint. A fault found while reading a bundled schema is also logged and printed twice. Errors and warnings should name the schema they come from and give the line and position when known, the exception should carry the same numbers, and each error should be reported once.

The handler WsdlSchemaSet_ValidationEventHandler serves two sources of events: the schema set it is subscribed to in the constructor, and XmlSchema.Read when a bundled file is loaded. For an error it logs e.Message, prints it, and throws a new XmlSchemaException built from SourceUri, a space and the message. That SourceUri is the only hint of where the fault lies, and it reaches only the exception text, not the log or the console.

For the bundled schemas the hint is empty. The reader in AddLocalSchemas is created from a bare stream, so it has no base address and the schema objects get no useful SourceUri. A schema written inside a WSDL probably has the same problem, depending on how the description was loaded. The line numbers are lost as well: the two-argument XmlSchemaException constructor leaves LineNumber and LinePosition at zero, so a caller has to know to dig into InnerException to find them.

There is a second fault on the reading path. XmlSchema.Read catches an XmlSchemaException raised by its own handler and hands it to that handler again as a new error event. The handler cannot tell that it has seen this exception before, so it logs and prints a second time and wraps the exception once more. Adding a location to the message without dealing with this would only make it worse, because the location would appear twice.

Take an error in soap.xsd at line 12, position 4, with the text M. Today the first call throws " M", Read passes that back, and the caller ends up with two blanks followed by M, a LineNumber of 0, and the real exception two levels down. With the new handling the caller gets "soap.xsd line 12, position 4: M", LineNumber 12 and LinePosition 4, the original exception directly as InnerException, and one log entry.

For the file name, the simplest source is the name parameter that AddLocalSchemas already has. I pass it along in the delegate given to XmlSchema.Read, so both the set's handler and the reading delegate go through one Report method. I considered giving XmlReader.Create a base address so that SourceUri fills itself in, but a base address also takes part in resolving relative schemaLocation values. That could change which imports get loaded, which is far too much to risk for a better message.

Once reading is over, events come from the set and there is no file name to hand. There I use SourceUri if it is filled, and otherwise walk from SourceSchemaObject up through Parent to the owning XmlSchema and use its target namespace. An error M2 at line 40, position 8 in an address-less schema for urn:example:types reads " M2" today and becomes "schema urn:example:types line 40, position 8: M2". A bundled schema that fails only at compile time is therefore named by namespace and not by file. That is enough to find it, and it avoids keeping a table of loaded schemas just for error text.

Some pieces can be missing. A schema may have no target namespace, in which case the text says so. An exception may have no source object, or one whose chain of parents never reaches a schema, and then the source part is left empty. If the line number is zero the line and position are omitted, since "line 0" would mislead. When nothing at all is known, the message is the plain e.Message with no leading blank.

For the double report I remember the exception that Report last threw and rethrow that same object if it comes back. The alternative is to record the error during Read and throw afterwards, but then parsing would carry on past the first error, and a later XmlException from malformed markup could hide it. Throwing immediately keeps the present rule that work stops at the first error. Comparing by reference is safer than guessing from InnerException, because a genuine schema error may well have an inner exception of its own.

Warnings get the same location prefix, because a warning about an unresolved import is just as hard to trace without one. They are still only logged and printed, and the "Warning:" and "Error : " prefixes stay as they are. The exception type does not change either, and neither do the public signatures. The service description reader and the description classes both construct this class and rely only on that surface, so they should need nothing. Code that matches the exact message text would notice the new wording, though I think that is unlikely.

A test can feed the compiler a schema with a reference to an undefined type, read from a string so that it has no address. It should check that Compile throws an XmlSchemaException whose message contains the target namespace and whose LineNumber equals that of its InnerException and is above zero. A second case without a target namespace should pin the fallback wording. The once-only report on the reading path is harder to reach, since it needs a faulty bundled file, so I would check it by hand with a temporarily broken one.

@@ -3,7 +3,7 @@
  * schemas, and schema files embedded in the assembly. Compile must come last: it adds the
  * resolver's schemas and the embedded schemas, then compiles. Any validation error, while reading
  * an embedded schema or while compiling, is thrown as an XmlSchemaException; warnings are only
- * logged and printed.
+ * logged and printed. Both name the schema they come from, with line and position when known.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     private readonly Assembly _assembly;
     private SchemaObjectResolver resolver;
     private readonly XmlSchemaSet schemaSet;
+    // The last error thrown by Report, kept so that it is recognised when it is handed back.
+    private XmlSchemaException reported;
     /// <summary>
     /// Uses the resolver's own schema set, so compiling fills that set.
     /// </summary>
@@ -41,18 +43,50 @@
     }
     private void WsdlSchemaSet_ValidationEventHandler(object sender, ValidationEventArgs e)
     {
+      Report(e, null);
+    }
+    /// <summary>
+    /// Logs a warning or throws an error, together with the place it comes from. schemaName is the
+    /// embedded file being read, or null when the event comes from the schema set.
+    /// </summary>
+    private void Report(ValidationEventArgs e, string schemaName)
+    {
+      // XmlSchema.Read catches what its handler throws and passes it to the handler once more.
+      if (reported != null && e.Exception == reported) throw reported;
+      string message = DescribeLocation(e.Exception, schemaName) + e.Message;
       if (e.Severity == XmlSeverityType.Warning)
       {
-        log.Warn(e.Message);
-        Console.WriteLine("Warning:" + e.Message);
+        log.Warn(message);
+        Console.WriteLine("Warning:" + message);
       }
       else if (e.Severity == XmlSeverityType.Error)
       {
-        log.Error(e.Message);
-        Console.WriteLine("Error : " + e.Message);
+        log.Error(message);
+        Console.WriteLine("Error : " + message);
         // Throwing here stops XmlSchemaSet.Compile or XmlSchema.Read at the first error.
-        throw new XmlSchemaException(e.Exception.SourceUri + " " + e.Message, e.Exception);
+        reported = new XmlSchemaException(message, e.Exception, e.Exception.LineNumber, e.Exception.LinePosition);
+        throw reported;
       }
+    }
+    private static string DescribeLocation(XmlSchemaException exception, string schemaName)
+    {
+      string source = schemaName;
+      if (string.IsNullOrEmpty(source)) source = exception.SourceUri;
+      if (string.IsNullOrEmpty(source)) source = DescribeOwner(exception.SourceSchemaObject);
+      if (exception.LineNumber > 0)
+      {
+        source = string.Format("{0} line {1}, position {2}", source, exception.LineNumber, exception.LinePosition).TrimStart();
+      }
+      return source.Length == 0 ? source : source + ": ";
+    }
+    private static string DescribeOwner(XmlSchemaObject schemaObject)
+    {
+      // A schema without an address of its own is named by its target namespace.
+      while (schemaObject != null && !(schemaObject is XmlSchema)) schemaObject = schemaObject.Parent;
+      var schema = schemaObject as XmlSchema;
+      if (schema == null) return string.Empty;
+      if (string.IsNullOrEmpty(schema.TargetNamespace)) return "schema without target namespace";
+      return "schema " + schema.TargetNamespace;
     }
     SchemaSetCompiler Add(XmlSchema schema)
     {
@@ -66,6 +100,9 @@
       schemas.ToList().ForEach(x => { schemaSet.Add(x);});
       return this;
     }
+    /// <summary>
+    /// Throws an XmlSchemaException at the first error, with its line and position when known.
+    /// </summary>
     public virtual XmlSchemaSet Compile()
     {
       if (resolver != null) Add(resolver.AllWsdlTypesSchemas());
@@ -97,7 +134,8 @@
       using (stream)
       using (var reader = XmlReader.Create(stream))
       {
-        XmlSchema schema = XmlSchema.Read(reader, WsdlSchemaSet_ValidationEventHandler);
+        // The stream has no address, so the file name is passed on for the messages.
+        XmlSchema schema = XmlSchema.Read(reader, (sender, e) => Report(e, name));
         // A schema whose target namespace is already in the set, for example one from the WSDL, is
         // left out, and the existing one is kept.
         if (!schemaSet.Contains(schema.TargetNamespace))
